With the Unicode table, a character stored as a UTF-16 surrogate pair, such as an emoji or a rarer kanji, never shows as text. `GetText` reports no entry for each half, although the table's own description excludes only lone surrogates. A well-formed pair should come back as one character covering its four bytes, so that the text column shows what memory really holds. Lone halves, halves in the wrong order, control characters and a pair cut off by the end of the range should still have no text, and no byte at or beyond that end should be read.

The comment on `Unicode` says that control characters and lone surrogates have no entry. The UTF-16 branch of `GetText` is stricter than that: it builds a single `char` from two bytes and returns null whenever `char.IsSurrogate(c)` is true. It never looks at the neighbouring two bytes, so it has no means of telling a lone surrogate from half of a proper pair. Every character above U+FFFF is therefore lost, and the word "lone" in the comment is simply not honoured.

A concrete input shows it. The bytes 3D D8 00 DE are U+1F600 in little endian. At the first byte the present branch reads D83D, sets `_iLength` to 2 and returns null. If the caller then moves on by two, it reads DE00 and gets null with 2 again. Four bytes that hold one valid character come out as two gaps. With the new logic the first call reads D83D, sees a high surrogate, reads DE00 as a low surrogate, and returns the two-`char` string with `_iLength` set to 4.

The cause is that the branch treats a code unit as if it were a character. I want those two ideas apart: one small method that reads a code unit, if there is room for it, and one that decides which character starts there. The second needs the first twice, and the bounds test matters equally both times, so I would rather not write the byte arithmetic and the range check out by hand for each half.

I considered returning the text of the whole pair from the high half and leaving the length at 2. That would show the character, but the low half would then be visited by itself and reported as having no text, so one character would appear next to a spurious gap. It would also break what `GetText` promises about `_iLength`, namely the number of bytes that the returned text covers. Four is the only honest value.

Filling the entry dictionaries with all supplementary characters is the other route, since four-byte keys fit in `MAX_ENTRY_BYTES`. It would mean about a million strings for something that two range tests decide, and single units would still need their own rule. Decoding on the fly is how this table already works, and I keep it that way. The flag `mbUtf16` gets a short comment saying so, because it marks the one table whose entries are never stored.

The order of the halves has to be respected. Only a high surrogate may open a pair, and only a low one may close it. With 3D D8 41 00, the first unit is high but the next one is the letter A, so the answer is null with length 2, and a call two bytes later gives "A" with length 2. That is what the present lines give too. Passing over just the bad half, and not all four bytes, is important here, because otherwise a stray surrogate would swallow the good character after it.

A low surrogate in first place also stays null with length 2. This comes up when a caller begins reading in the middle of a pair, for instance if a view starts two bytes into it. I do not look backwards for the missing high half: `GetText` describes what begins at `_uiPos`, and text that starts before that position is not its business.

The end of the range needs care. `HexEditor` passes a size as `_uiEnd`, so the second unit must be checked against it separately. If only two or three bytes remain and they begin with a high surrogate, the pair is incomplete: the result is null with length 2, as today. If a single byte remains, the result is null with length 1, also as today. Neither case may cause a read at or past `_uiEnd`.

The present test is `_uiPos + 1 >= _uiEnd`. With unsigned arithmetic that sum wraps to zero at the very top of the address range, and reading a second unit brings the position nearer to that point. I prefer to check that `_uiPos` is below `_uiEnd` and then compare the difference with the unit size, which cannot wrap. For ordinary positions both forms agree. The only difference is a position of 0xFFFFFFFF, which now counts as out of range where the old sum let it through.

For the rest I keep the rules as they are. An ordinary unit still gives its character with length 2, and a control character still gives null with length 2. No control test is needed for pairs, because `char.IsControl` concerns a category whose members all lie in the single-unit range. I add no filter for unassigned or private-use characters, since single units have none either and that would be a separate decision.

What callers can notice is a returned string of two `char` values and a length of 4 from the Unicode table. Table files may already define four-byte entries with longer text, so the text column probably copes with both, but how it draws such a string in its cell still has to be checked. Whether a glyph appears also depends on the font. The signature of `GetText` does not change, and neither does the choice of table.

A test should pin down 3D D8 00 DE giving the full character with length 4, and the same bytes with the end set two or three bytes in giving null with length 2. It should also cover a high surrogate followed by a letter, two halves in reverse order, a plain letter, a control character and a single trailing byte. Walking a short buffer by the returned lengths, with a letter on each side of a pair, would show that the following text stays aligned.

@@ -14,14 +14,19 @@
     public class TBL
     {
         private const int MAX_ENTRY_BYTES = 4;
+        /// <summary>
+        /// Bytes of one UTF-16 code unit. A character takes one unit, or two as a surrogate pair.
+        /// </summary>
+        private const int UTF16_UNIT_BYTES = 2;
 
         /// <summary>
         /// Printable bytes 0x20-0x7E are their ASCII character, the others have no entry.
         /// </summary>
         public static TBL Ascii = CreateAscii();
         /// <summary>
-        /// UTF-16 little endian: each pair of bytes is one character; control characters and
-        /// lone surrogates have no entry.
+        /// UTF-16 little endian: each pair of bytes is one character, except that a high
+        /// surrogate and the low surrogate after it are one character of 4 bytes. Control
+        /// characters and lone surrogates have no entry.
         /// </summary>
         public static TBL Unicode = new TBL("Unicode", true);
 
@@ -32,6 +37,9 @@
         /// </summary>
         private Dictionary<uint, string>[] mEntries = new Dictionary<uint, string>[MAX_ENTRY_BYTES];
         private int miMaxBytes = 0;
+        /// <summary>
+        /// True for Unicode only: its text is decoded from the bytes and mEntries stays empty.
+        /// </summary>
         private bool mbUtf16;
 
         private TBL(string _sName, bool _bUtf16)
@@ -76,21 +84,30 @@
         }
 
         /// <summary>
+        /// Reads the little endian UTF-16 code unit at _uiPos. False, with nothing read, when
+        /// it does not fit before _uiEnd (exclusive).
+        /// </summary>
+        private static bool TryReadUtf16Unit(Marmelade.Core.Memory _Memory, uint _uiPos, uint _uiEnd, out char _cUnit)
+        {
+            _cUnit = '\0';
+            // Compares the room left: _uiPos + 1 could wrap around at the top of the range.
+            if (_uiPos >= _uiEnd || _uiEnd - _uiPos < UTF16_UNIT_BYTES)
+                return false;
+            _cUnit = (char)(_Memory.GetByte(_uiPos) | (_Memory.GetByte(_uiPos + 1) << 8));
+            return true;
+        }
+
+        /// <summary>
         /// Text of the longest entry that the bytes at _uiPos match (no further than _uiEnd,
         /// exclusive), with the number of bytes it covers in _iLength. Null when no entry
-        /// matches; _iLength is then the bytes to pass over (1, or a pair for Unicode).
+        /// matches; _iLength is then the bytes to pass over: 1, or for Unicode 2 (1 when a
+        /// single byte is left before _uiEnd).
         /// </summary>
         public string GetText(Marmelade.Core.Memory _Memory, uint _uiPos, uint _uiEnd, out int _iLength)
         {
             _iLength = 1;
             if (mbUtf16)
-            {
-                if (_uiPos + 1 >= _uiEnd)
-                    return null;
-                char c = (char)(_Memory.GetByte(_uiPos) | (_Memory.GetByte(_uiPos + 1) << 8));
-                _iLength = 2;
-                return (char.IsControl(c) || char.IsSurrogate(c)) ? null : c.ToString();
-            }
+                return GetUtf16Text(_Memory, _uiPos, _uiEnd, out _iLength);
 
             for (int iBytes = (int)Math.Min(miMaxBytes, _uiEnd - _uiPos); iBytes > 0; iBytes--)
             {
@@ -106,5 +123,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// GetText of the Unicode table: the character that starts at _uiPos, of one code unit
+        /// or of a surrogate pair.
+        /// </summary>
+        private static string GetUtf16Text(Marmelade.Core.Memory _Memory, uint _uiPos, uint _uiEnd, out int _iLength)
+        {
+            char cFirst;
+            if (!TryReadUtf16Unit(_Memory, _uiPos, _uiEnd, out cFirst))
+            {
+                _iLength = 1;
+                return null;
+            }
+
+            _iLength = UTF16_UNIT_BYTES;
+            if (!char.IsSurrogate(cFirst))
+                return char.IsControl(cFirst) ? null : cFirst.ToString();
+
+            // A lone surrogate is passed over by itself: the unit after it may be a good character.
+            char cSecond;
+            if (!char.IsHighSurrogate(cFirst)
+                || !TryReadUtf16Unit(_Memory, _uiPos + UTF16_UNIT_BYTES, _uiEnd, out cSecond)
+                || !char.IsLowSurrogate(cSecond))
+                return null;
+
+            _iLength = 2 * UTF16_UNIT_BYTES;
+            return new string(new char[] { cFirst, cSecond });
+        }
     }
 }
